The sun dots drawn on the APSH diagram do not agree with the sunlight figures printed with them. A dot seen through a partly transparent obstruction earns a share of sunlight in the results, yet the picture marks it exactly like a fully blocked dot. Partly lit dots should be recognisable on the diagram and show how much sun gets through. When existing and proposed are drawn together, the stronger obstruction should decide the mark. Sunlight figures, the marks for fully lit, repeated and fully blocked dots, and what counts as a repeated dot should stay as they are.

The weakness is a disagreement between two readings of the same pixel. GetSunlightResultWithBrirolia looks up the pixel under each sun dot, gives 1.0 when it equals backcolor, and otherwise takes the alpha byte and gives 1.0 - alpha / 255.0 when alpha lies strictly between 0 and 255. DrawSunlight looks up a pixel for the same kind of dot but asks only whether it equals backcolor. Anything else gets the pale blocked brush, so the partial share that goes into the sum never reaches the picture.

A summer dot over a pixel with alpha 51 shows it plainly. The results method computes 1.0 - 51 / 255.0, which is 0.8, and adds that to the summer sum. The drawing code sees a pixel different from backcolor and picks LightYellow at width 5, the same mark an alpha of 255 gets, although that dot contributes nothing. Someone checking the figure against the diagram counts one dot too few and has no hint why.

The cure is to have one rule that turns a pixel into a share of sunlight, and let both methods use it. I move the existing alpha logic into GetSunlightShare without changing its conditions: backcolor gives 1.0, partial alpha gives the remainder, and everything else gives 0. That last case includes a pixel with alpha 0 whose colour is not backcolor, which earns nothing today and must keep earning nothing.

The position of the dot deserves the same treatment. A comment in the results method warns that its Normalize and shift order is the reverse of the one in DrawSunlight and that each must be kept. Reading the statements, I find the order is identical: both normalize the incoming angle first and shift it second, both take the horizon from the shifted value, and both subtract the dot's heading from the unshifted one. Only the two variable names are swapped. That makes it safe to share the calculation, and the misleading warning goes away.

There is one small numerical difference between the copies. The results method truncates the coordinates straight to int, while the drawing casts them to float first and truncates afterwards. If the projection returns doubles, a coordinate a hair under a whole number can round up in the float cast and land on the neighbouring pixel. The shared position computes the buffer index the way the results method does and keeps the floats only for placing the mark, so the figures do not move and the diagram reads the pixel that was counted.

For the mark itself I considered simply picking another colour for partly lit dots. That would separate them from blocked ones but would not tell an alpha of 51 from an alpha of 230. Blending the pale and strong colours would be hard to judge on a mark this small. A 5-pixel pen around a 5-pixel ellipse covers a disc about 10 pixels across, so a pie slice over the pale disc fits well and shows the share directly.

So a partly lit dot keeps its pale disc and receives a slice in its season's lit colour, yellow for summer and dark blue otherwise. The slice starts at the top and spans 360 degrees times the share. For alpha 51 that is 288 degrees; for alpha 255 the share is 0, the span is 0 and no slice is painted, so a blocked dot looks as it does now. I fill a pie rather than stroke an arc because very short strokes with a thick pen are awkward, and the static brushes need no disposal.

Merging existing and proposed needs attention, because the present rule was enough only while every blocked pixel looked alike. It copies the existing pixel only where the proposed one is clear. Take a proposed alpha of 51 and an existing alpha of 255 at the same place: the merged buffer keeps the proposed pixel. Today that still draws a pale mark. Once partial pixels get a slice, the same buffer would show 80 percent sun although the existing obstruction stops it all.

I therefore build the buffer for the drawing by comparing shares and taking the pixel that lets less light through. In that example the existing share 0 is below the proposed 0.8, so the opaque pixel wins and the mark stays pale. With the proposed pixel clear and existing at alpha 51, the existing pixel wins and the 288 degree slice appears. Where the shares are equal the proposed pixel is used. Multiplying the two shares would be another reading, but it could count the same obstruction twice if it stands in both models.

The current loop also writes into prImageData, which belongs to the caller. I leave that write exactly as it is and put the comparison result in a separate array, since code that reads the proposed buffer after saving the image may depend on its present contents. The price is one more int buffer per window drawn with both states. The comparison reads the existing buffer at every index, where the present loop reads it only under clear proposed pixels, so it relies on both buffers having the same size; they probably do, as both are blended for one diagram.

The list of repeated dots needs a decision too. At present only a dot whose pixel equals backcolor is looked up in commonspots and added to it, and a repeat is drawn thin, red for summer and dark blue otherwise. I keep partly lit dots out of that list. If they went in, a later window with full sun on the same dot would get the thin mark as though an earlier one had already seen it completely. The field now says what it holds, and callers that clear it need no change.

The out-of-range behaviour stays different in the two methods on purpose. DrawSunlight treats a dot as sunlit when there is no buffer or the index is past its end, and I preserve that by starting from a share of 1.0. The results method indexes the buffer directly and would throw, and I do not want a bad projection quietly counted as sunshine. Signatures stay as they are, so existing calls to GetSunlightResultWithBrirolia and MergeAndSaveImage still compile.

A test should call DrawSunlight with a small bitmap, one dot and a buffer holding a chosen pixel, and look at the colours around the mark. Alpha 51 should leave both strong and pale yellow, alpha 255 only pale, and backcolor only strong. The winter variants deserve the same three checks. After the alpha 51 case commonspots should still be empty, while after the clear case it should hold the dot, and a second clear drawing should come out thin.

On the figures side, a test should pin that alpha 51 still gives 0.8 in the matching season and that the dot's weight keeps the highest value seen, because the code feeding that part is restructured. For the merge, a pair of buffers with a partial proposed pixel over an opaque existing one should yield no slice, and the caller's proposed buffer should afterwards hold its partial pixel untouched.

@@ -26,6 +26,10 @@
 
         public List<SunDot> roomSunlocationsEx;
         public List<SunDot> roomSunlocationsPr;
+
+        /// <summary>
+        /// Fully sunlit dots already marked on a diagram. Partly lit dots are not kept here.
+        /// </summary>
         public List<SunDot> commonspots;
 
         /// <summary>
@@ -147,18 +151,24 @@
 
                 if (prImageData != null && exImageData != null)
                 {
-                    // Wherever the proposed pixel is clear but the existing one is blocked, the
-                    // existing pixel is copied, so both obstructions count. This changes
-                    // prImageData in place.
+                    // The diagram reads whichever pixel lets less sunlight through, so the
+                    // stronger obstruction decides the mark.
+                    var darkest = new int[prImageData.Length];
                     Parallel.For(0, prImageData.Length, (i)=>
                     {
+                        darkest[i] = GetSunlightShare(exImageData[i], backcolor) < GetSunlightShare(prImageData[i], backcolor)
+                            ? exImageData[i]
+                            : prImageData[i];
+
+                        // Wherever the proposed pixel is clear but the existing one is blocked, the
+                        // existing pixel is also copied. This changes prImageData in place.
                         if(prImageData[i] == backcolor && exImageData[i] != backcolor)
                         {
                             prImageData[i] = exImageData[i];
                         }
                     });
 
-                    mergeData = prImageData;
+                    mergeData = darkest;
                 }
             }
             else if(!hasEx)
@@ -226,58 +236,16 @@
             //summer and winter:
             //0: summer(Old Method), 1: winter (New Method)
             /////////////////////////////////////////////
-            double normAngleShift = Helper.Normalize(normalAngle, Rad360);
-            // Headings are moved so that zero lies at 270°, to match the sun dot azimuths. The
-            // Normalize and Shift order here is the reverse of DrawSunlight's, so keep each as it
-            // is.
-            double normAngle = Helper.ShiftZeroAndNormalize(normAngleShift, Rad270, Rad360);
-            //assume H, V for sundots as horizon and vertical, as we will get all the dots around horizon FOV +-90
-            //rotate the horizon to current angle and do Mathf.ATan
-            var horizonLeft = normAngle - Math.PI / 2;
-            var horizonRight = normAngle + Math.PI / 2;
-            horizonLeft = Helper.Normalize(horizonLeft, Rad360);
-            horizonRight = Helper.Normalize(horizonRight, Rad360);
-            // Only dots within ±90° of the window normal can be seen from the facade.
-            List<SunDot> dots = SunLocation.GetSunpathDots(sundots, horizonLeft, horizonRight);
-
-            int px = 0;
+            List<SunDot> dots = GetFacingDots(sundots, normalAngle);
+
             foreach (SunDot dot in dots)
             {
                 //EXCLUDE LOWER SUNDOTS
                 if (dot.Va >= 0)
                 {
-                    /////////////////////////////////////////////
-                    // Rotate back to 180 as it was calculated based on a viewport that diagram is calculated got rotated, 
-                    // so Horizon = Horizon - GetSkyRadius.ConvertToDegree(faceVertex.Normal.Angle);
-                    /////////////////////////////////////////////
-                    double dotHa = Helper.ShiftZeroAndNormalize(dot.Ha, Rad270, Rad360);
-                    var angle = normAngleShift - dotHa;
-
-                    px = (int)skyillum.CalcBriroliaX(angle);
-                    // Row index times width gives a flat buffer offset. There is no bounds check,
-                    // so CalcBriroliaX and CalcBriroliaY must stay inside the image.
-                    int py = (int)skyillum.CalcBriroliaY(dot.Va) * calcObj.Width;
-                    int pixIt = data[px + py];
-
-                    //We are only checking the alpha here because either shadow color (225,255,255,255) or backcolor (16777215) is full alpha, 
-                    //if somehow the true color of the diagram is full alpha, then that is not right. 
-                    //So checking only the alpha was designed to save doing extra checks.
-                    double sunlight = 0;
-                    if (pixIt == backcolor)
-                    {
-                        sunlight = 1.0;
-                    }
-                    else
-                    {
-                        //pixIt + 255 is original code that we ignore the signed char for negative color. But this should be fixed in the light calculation not at this case. 
-                        byte alpha = (byte)(pixIt >> 24);
-                        // Fully opaque blocked pixels give 0. Partly transparent pixels give
-                        // partial sunlight; for example, alpha 51 gives 0.8.
-                        if (0 < alpha && alpha < 255)
-                        {
-                            sunlight = 1.0 - (alpha / 255.0);
-                        }
-                    }
+                    // There is no bounds check, so the position must stay inside the image.
+                    var position = GetSundotPosition(dot, normalAngle, skyillum);
+                    double sunlight = GetSunlightShare(data[position.pixelIndex], backcolor);
 
                     if (sunlight > 0)
                     {
@@ -311,6 +279,60 @@
         }
 
         /// <summary>
+        /// Get the sun dots within ±90° of the window normal, as only these can be seen from the facade
+        /// </summary>
+        private List<SunDot> GetFacingDots(List<SunDot> sundots, double normalAngle)
+        {
+            // Headings are moved so that zero lies at 270°, to match the sun dot azimuths.
+            double normAngle = Helper.Normalize(normalAngle, Rad360);
+            double normAngleShift = Helper.ShiftZeroAndNormalize(normAngle, Rad270, Rad360);
+
+            //assume H, V for sundots as horizon and vertical, as we will get all the dots around horizon FOV +-90
+            //rotate the horizon to current angle and do Mathf.ATan
+            var horizonLeft = Helper.Normalize(normAngleShift - Math.PI / 2, Rad360);
+            var horizonRight = Helper.Normalize(normAngleShift + Math.PI / 2, Rad360);
+
+            return SunLocation.GetSunpathDots(sundots, horizonLeft, horizonRight);
+        }
+
+        /// <summary>
+        /// Get the place of a sun dot on the diagram and the pixel it reads
+        /// </summary>
+        private SundotPosition GetSundotPosition(SunDot dot, double normalAngle, SkyIlluminance skyillum)
+        {
+            // Rotate back, as the viewport that the diagram is calculated in got rotated.
+            double dotHa = Helper.ShiftZeroAndNormalize(dot.Ha, Rad270, Rad360);
+            var angle = Helper.Normalize(normalAngle, Rad360) - dotHa;
+
+            var x = skyillum.CalcBriroliaX(angle);
+            var y = skyillum.CalcBriroliaY(dot.Va);
+
+            // Row index times width gives a flat buffer offset.
+            return new SundotPosition((float)x, (float)y, (int)x + (int)y * calcObj.Width);
+        }
+
+        /// <summary>
+        /// Get the share of sunlight, from 0 to 1, that a diagram pixel lets through
+        /// </summary>
+        private static double GetSunlightShare(int pixel, int backcolor)
+        {
+            if (pixel == backcolor)
+            {
+                return 1.0;
+            }
+
+            // Only the alpha matters here. Fully opaque blocked pixels give 0. Partly transparent
+            // pixels give partial sunlight; for example, alpha 51 gives 0.8.
+            byte alpha = (byte)(pixel >> 24);
+            if (0 < alpha && alpha < 255)
+            {
+                return 1.0 - (alpha / 255.0);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Draw the header picture for each window
         /// </summary>
         /// <param name="winId"></param>
@@ -347,20 +369,12 @@
         }
 
         /// <summary>
-        /// Draw Sunlight on digram and mark the spots
+        /// Draw Sunlight on digram and mark the spots. Partly lit spots show their share of
+        /// sunlight as a slice of the mark.
         /// </summary>
         public void DrawSunlight(Bitmap bmp, int[] mergedData, List<SunDot> sundots, double normalAngle, SkyIlluminance skyillum, int backcolor)
         {
-            double normAngle = Helper.Normalize(normalAngle, Rad360);
-            double normAngleShift = Helper.ShiftZeroAndNormalize(normAngle, Rad270, Rad360);
-
-            //assume H, V for sundots as horizon and vertical, as we will get all the dots around horizon FOV +-90
-            //rotate the horizon to current angle and do Mathf.ATan
-            var horizonLeft = normAngleShift - Math.PI / 2;
-            var horizonRight = normAngleShift + Math.PI / 2;
-            horizonLeft = Helper.Normalize(horizonLeft, Rad360);
-            horizonRight = Helper.Normalize(horizonRight, Rad360);
-            List<SunDot> dots = SunLocation.GetSunpathDots(sundots, horizonLeft, horizonRight);
+            List<SunDot> dots = GetFacingDots(sundots, normalAngle);
 
             Graphics gmp = Graphics.FromImage(bmp);
 
@@ -369,81 +383,17 @@
             {
                 if (dot.Va >= 0)
                 {
-                    var dotHa = Helper.ShiftZeroAndNormalize(dot.Ha, Rad270, Rad360);
-                    var angle = normAngle - dotHa;
-
-                    var x = (float)skyillum.CalcBriroliaX(angle);
-                    var y = (float)skyillum.CalcBriroliaY(dot.Va);
-
-                    float px = x - 2.5f;
-                    float py = y - 2.5f;
-                    var pIndex = (int)y * calcObj.Width;
-                    var pix = (int)x + pIndex;
-                    int bgpix;
+                    var position = GetSundotPosition(dot, normalAngle, skyillum);
 
                     // Falls back to treating the dot as sunlit when there is no buffer or the
                     // index is past its end.
-                    if (mergedData != null && pix < mergedData.Length)
+                    double sunlight = 1.0;
+                    if (mergedData != null && position.pixelIndex < mergedData.Length)
                     {
-                        bgpix = mergedData[(int)x + pIndex];
+                        sunlight = GetSunlightShare(mergedData[position.pixelIndex], backcolor);
                     }
-                    else
-                    {
-                        bgpix = backcolor;
-                    }
-                    Pen p = new Pen(Brushes.Yellow, 5);
-
-                    if (dot.Season == "SummerDot")
-                    {
-                        if (bgpix == backcolor)
-                        {
-                            // A dot already marked by an earlier window is drawn thin, so overlaps
-                            // show. commonspots grows across calls and is never cleared here.
-                            if (commonspots.Exists(s => Entity.IsEqual(s.Ha, dot.Ha) && Entity.IsEqual(s.Va, dot.Va)))
-                            {
-                                p.Width = 2;
-                                p.Brush = Brushes.Red;
-                            }
-                            else
-                            {
-                                p.Width = 5;
-                                p.Brush = Brushes.Yellow;
-                            }
-
-                            commonspots.Add(dot);
-                        }
-                        else
-                        {
-                            p.Width = 5;
-                            p.Brush = Brushes.LightYellow;
-                        }
-                    }
-                    else
-                    {
-                        if (bgpix == backcolor)
-                        {
-                            if (commonspots.Exists(s => Entity.IsEqual(s.Ha, dot.Ha) && Entity.IsEqual(s.Va, dot.Va)))
-                            {
-                                p.Width = 2;
-                                p.Brush = Brushes.DarkBlue;
-                            }
-                            else
-                            {
-                                p.Width = 5;
-                                p.Brush = Brushes.DarkBlue;
-                            }
-
-                            commonspots.Add(dot);
-                        }
-                        else
-                        {
-                            p.Width = 5;
-                            p.Brush = Brushes.LightBlue;
-                        }
-                    }
-
-                    // The offsets of 2.5 centre the 5-pixel ellipse on the dot.
-                    listSP.Add(new SundotDiagramDeatils(p, px, py));
+
+                    listSP.Add(CreateSundotMark(dot, position, sunlight));
                 }
             }
 
@@ -451,11 +401,47 @@
             foreach(var sunspot in listSP)
             {
                 gmp.DrawEllipse(sunspot.pen, sunspot.x, sunspot.y, 5, 5);
+                if (sunspot.litSweep > 0)
+                {
+                    // The 5-pixel pen makes the mark a 10-pixel disc. The slice covers the lit
+                    // share of it, clockwise from the top.
+                    gmp.FillPie(sunspot.litBrush, sunspot.x - 2.5f, sunspot.y - 2.5f, 10f, 10f, -90f, sunspot.litSweep);
+                }
                 // Each pen is created per dot and disposed right after it is drawn.
                 sunspot.pen.Dispose();
             }
 
             gmp.Dispose();
+        }
+
+        /// <summary>
+        /// Choose how a sun dot is marked for the share of sunlight it gets
+        /// </summary>
+        private SundotDiagramDeatils CreateSundotMark(SunDot dot, SundotPosition position, double sunlight)
+        {
+            bool isSummer = dot.Season == "SummerDot";
+            Brush litBrush = isSummer ? Brushes.Yellow : Brushes.DarkBlue;
+
+            // The offsets of 2.5 centre the 5-pixel ellipse on the dot.
+            float px = position.x - 2.5f;
+            float py = position.y - 2.5f;
+
+            if (sunlight >= 1.0)
+            {
+                // A dot already marked by an earlier window is drawn thin, so overlaps
+                // show. commonspots grows across calls and is never cleared here.
+                bool isCommon = commonspots.Exists(s => Entity.IsEqual(s.Ha, dot.Ha) && Entity.IsEqual(s.Va, dot.Va));
+                commonspots.Add(dot);
+
+                Pen litPen = isCommon
+                    ? new Pen(isSummer ? Brushes.Red : Brushes.DarkBlue, 2)
+                    : new Pen(litBrush, 5);
+                return new SundotDiagramDeatils(litPen, px, py, litBrush, 0);
+            }
+
+            // A fully blocked dot has a share of 0 and so gets no slice.
+            Pen blockedPen = new Pen(isSummer ? Brushes.LightYellow : Brushes.LightBlue, 5);
+            return new SundotDiagramDeatils(blockedPen, px, py, litBrush, (float)(360 * sunlight));
         }
 
         /// <summary>
@@ -466,12 +452,33 @@
             public Pen pen;
             public float x;
             public float y;
-
-            public SundotDiagramDeatils(Pen p, float x, float y)
+            public Brush litBrush;
+            public float litSweep;      //degrees of the slice for a partly lit dot, 0 for no slice
+
+            public SundotDiagramDeatils(Pen p, float x, float y, Brush litBrush, float litSweep)
             {
                 pen = p;
                 this.x = x;
                 this.y = y;
+                this.litBrush = litBrush;
+                this.litSweep = litSweep;
+            }
+        }
+
+        /// <summary>
+        /// Place of a sun dot on the diagram and its index in the flat pixel buffer
+        /// </summary>
+        private struct SundotPosition
+        {
+            public float x;
+            public float y;
+            public int pixelIndex;
+
+            public SundotPosition(float x, float y, int pixelIndex)
+            {
+                this.x = x;
+                this.y = y;
+                this.pixelIndex = pixelIndex;
             }
         }
     }
